Switching to a stored teacher and adding a teacher from another centre each carry their own copy of the rule that only one teacher may be selected. Keep that rule in one place so the two paths cannot drift apart, with no change in behaviour.

Two paths in this page decide which teacher row is the selected one. When switching, the code runs `UPDATE Teacher SET Selected = 0`, sets `teacher.Selected` to true and calls `Update`. When adding a centre, it sets the same flag, runs the same SQL string and calls `Insert`. The rule that exactly one row is selected is therefore written twice, in a different statement order. Anyone who changes how selection is stored has to find both copies, and missing one could leave two rows selected, or none.

I move the shared pair, clearing every row and flagging the given teacher, into a small private method and call it from both paths. The write stays with each caller, because one has an existing row to update and the other a new row to insert. Passing a flag to choose between them would only hide that difference. I also consider dropping the selection step from the add path, since its comment says the new teacher is then selected through the same path as an existing one. That would leave the new row stored as unselected until the later step runs, which is a change in saved state, so I keep it.

The only reordering is in the add path, where the flag is now set after the SQL instead of before it. The statement touches stored rows, not the object in memory, and the teacher has not been inserted at that point, so the inserted row is the same. The helper must always run before the caller's write, because clearing afterwards would unselect the row just saved; its comment says so.

Take stored teachers A, selected, and B, not selected. Switching to B clears both and then updates B to selected, under the present lines and the new ones alike. Adding a teacher C instead clears A and B and inserts C with `Selected` true, again the same either way. A test should pin down that after each path exactly one row is selected and that it is the teacher just chosen or added.

@@ -247,15 +247,21 @@
                 await Task.Delay(1000);
                 
                 App.ClearTeacher();
-                // Clears Selected on all rows and then sets it on this teacher alone, so exactly
-                // one row is marked selected when the login page takes over. The token is
+                // Exactly one row is marked selected when the login page takes over. The token is
                 // invalidated so the previous teacher's token is not reused.
-                DBManager.getDB().Database.Execute("UPDATE Teacher SET Selected = 0");
-                teacher.Selected = true;
+                MarkAsOnlySelected(teacher);
                 DBManager.getDB().Database.Update(teacher);
                 WebAPI.InvalidateToken();
                 Application.Current.MainPage = LoginPage.Instance();
             });
+        }
+
+        private static void MarkAsOnlySelected(Model.Teacher teacher)
+        {
+            // Clears Selected on all stored rows and sets it on this object alone. The caller must
+            // write the teacher afterwards, with Update for a stored row or Insert for a new one.
+            DBManager.getDB().Database.Execute("UPDATE Teacher SET Selected = 0");
+            teacher.Selected = true;
         }
 
         private async void OnAddTeacher()
@@ -309,11 +315,10 @@
                                     if (teacher != null)
                                     {
                                         teacher.Password = WebAPI.Password;
-                                        teacher.Selected = true;
                                         // Selection is cleared before inserting, so the new row is
                                         // the only selected teacher. It is then selected through
                                         // the same path as an existing teacher.
-                                        DBManager.getDB().Database.Execute("UPDATE Teacher SET Selected = 0");
+                                        MarkAsOnlySelected(teacher);
                                         DBManager.getDB().Database.Insert(teacher);
                                         WebAPI.InvalidateToken();
                                         WebAPI.Username = prev_username;
